Some fields in the accounting system hold short text codes instead of readable text. Today the only per-column hook for changing what a column yields is a full retrieval delegate, so a plain code-to-text lookup needs custom fetching code for each such column. Let a column definition optionally carry its own table of codes and texts, say whether it has one, and turn a raw value into its text. Padding spaces after a code must not matter, unknown codes must stay as they are, and ambiguous tables must be refused. Existing column definitions keep working unchanged. Having the provider use the translation is separate work.

The column class adds one thing of its own to the general database column: a delegate, kept in m_getValue and handed out through GetValue. Its own summary says the value is fetched by that delegate instead of only by reading the column by name. So there are two ways to get a value, and neither leaves room for a small step between the stored value and the one that is shown.

That gap matters for coded fields. If a field stores "D" and "C" and the column should yield "Debit" and "Credit", the author has to supply getValue and take over the whole retrieval, although reading by name would have been fine. The lookup then ends up buried in fetching code, and nothing on the column tells other code that its values are translated.

I want the table to be part of the column definition, since it is a fact about the column just like its label or origin. The constructor therefore takes one more optional argument, valueTranslations, placed after getValue. The class gains HasValueTranslations and TranslateValue. Fetching and translating stay independent: a column may have a delegate, a table, both or neither.

The tempting alternative is to wrap the supplied delegate so that GetValue already returns translated values. I reject it for two reasons. Columns without a delegate have nothing to wrap, and they are the ones that gain most from a plain table. It would also make GetValue return something other than the delegate the caller passed in, which its comment rules out. A general conversion callback is another option, but it is again code for each column, whereas a table is data that can be checked when the column is built.

Take a column built without getValue whose raw value arrives as "D" followed by two spaces. Under the present lines GetValue is null, the constructor accepts no table, and whoever reads the field by name is left with "D" and its spaces. With a table mapping "D" to "Debit" and "C" to "Credit", TranslateValue returns "Debit" for that same input. For "X", which is not in the table, it returns "X" itself.

The trailing spaces are a deliberate choice. Fixed-width text fields commonly come back padded, and a table that only matched at full field width would be a nuisance to write. I trim spaces from the end of both the table's codes and the incoming value, for the comparison only. An unmatched value is returned exactly as it came in, padding included, because cleaning up text is not what this option promises. Leading spaces stay significant.

Trimming the table's codes brings a new risk: "A" and "A " are different keys in the caller's dictionary but become the same code here. Letting the last one win would make the result depend on enumeration order, so the constructor throws an ArgumentException naming both the code and the column. That can only happen to someone who passes a table, so no existing definition can run into it.

Comparison is ordinal and case-sensitive, so "d" is not translated by an entry for "D". Codes that differ only in case can mean different things, and an exact match is the least surprising rule. The copy uses StringComparer.Ordinal, which means a special comparer on the caller's dictionary is not carried over; the parameter documentation therefore says that case matters.

Only strings are translated. A null, a DBNull or a number goes through TranslateValue untouched, because the cast to string yields null and the method returns its argument. Turning numbers into text first would raise questions such as whether 2 and 2.0 are the same code, and an unmatched number would then sit among texts in a single column. Keeping to strings means that a string input yields a string, or null where the table itself says so. Numeric codes can still go through getValue.

The table is copied when the column is constructed. m_getValue is documented as set once and never changed, and the translations should be equally stable, so a caller that later alters its dictionary must not alter the column. An empty table is stored as null, just like a missing one. HasValueTranslations is then false in both cases, and it answers the practical question of whether displayed text may differ from what is stored. That matters to anyone building a filter on the accounting side, since "Debit" would not match a stored "D".

Compatibility is straightforward at source level. The provider creates these columns with the constructor, and a trailing optional argument leaves such a call compiling with the same meaning, whether it passes arguments by position or by name. An assembly compiled separately against the old constructor would need recompiling, which is probably no concern inside one solution but is worth knowing. The provider does not call TranslateValue by itself, so supplying a table has no visible effect on results until that call is made there. The comment on GetValue also needs correcting, because it claims that all other metadata is passed to DatabaseColumn, and the translations are not.

Tests should pin down the padded "D" giving "Debit", the unknown "X" and the lowercase "d" coming back unchanged, and null, DBNull.Value and an integer passing through. They should also check that a missing and an empty table both leave HasValueTranslations false, that altering the source dictionary afterwards changes nothing, and that "A" together with "A " is refused at construction. One more case should combine a delegate with a table and confirm that GetValue still returns the very delegate that was supplied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Draritix.Basics;
 
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A database column whose value is fetched by a delegate supplied per column, instead of only
-    /// by reading the column by name.
+    /// by reading the column by name. Independent of how the value is fetched, a column can carry a
+    /// table to translate the codes stored in the accounting system into readable text.
     /// </summary>
     public class AccountViewDatabaseColumn : DatabaseColumn
     {
@@ -15,6 +17,12 @@
         /// getValue is given.
         /// </summary>
         private readonly AccountViewGetValueDelegate m_getValue;
+
+        /// <summary>
+        /// Private copy of the translation table, keyed by code without trailing spaces; null when
+        /// no translations are given or the given table is empty.
+        /// </summary>
+        private readonly Dictionary<string, string> m_valueTranslations;
 
         /// <param name="owner">Governing global state container.</param>
         /// <param name="executionOptions">Where applicable, the options to provide during execution.</param>
@@ -54,6 +62,7 @@
         /// <param name="sourcePath">Path in source to receive column.</param>
         /// <param name="origin">Object originating the column, like a table, view, ...</param>
         /// <param name="getValue">Accounting view specific function to retrieve the value.</param>
+        /// <param name="valueTranslations">Text per code stored in the accounting system. Codes are case-sensitive; trailing spaces are ignored.</param>
         public AccountViewDatabaseColumn(GlobalState owner
                                        , ExecutionOptions executionOptions
                                        , int position
@@ -92,6 +101,7 @@
                                        , string sourcePath = null
                                        , String origin = null
                                        , AccountViewGetValueDelegate getValue = null
+                                       , IDictionary<string, string> valueTranslations = null
                                         )
         : base(owner, executionOptions, position, columnName, dotnetDataType, databaseDataType,
                maximumLengthCharacters,
@@ -131,11 +141,13 @@
             // getValue defaults to null, so columns built without it expose a null delegate and
             // callers of GetValue must handle that case.
             m_getValue = getValue;
-        }
-
-        /// <summary>
-        /// Returns the delegate given at construction, which may be null. All other column metadata
-        /// is passed to DatabaseColumn unchanged, with an empty string as the final base argument.
+            m_valueTranslations = CopyValueTranslations(columnName, valueTranslations);
+        }
+
+        /// <summary>
+        /// Returns the delegate given at construction, which may be null. Except for the value
+        /// translations, all other column metadata is passed to DatabaseColumn unchanged, with an
+        /// empty string as the final base argument.
         /// </summary>
         public AccountViewGetValueDelegate GetValue
         {
@@ -143,6 +155,71 @@
             {
                 return m_getValue;
             }
+        }
+
+        /// <summary>
+        /// Indicates whether this column translates codes into text. When true, the outcome of
+        /// TranslateValue may differ from what the accounting system stores.
+        /// </summary>
+        public bool HasValueTranslations
+        {
+            get
+            {
+                return m_valueTranslations != null;
+            }
+        }
+
+        /// <summary>
+        /// Translates a raw value into the text registered for its code. Values which are not a
+        /// string and codes without a translation are returned unchanged.
+        /// </summary>
+        /// <param name="value">Raw value as retrieved from the accounting system.</param>
+        public object TranslateValue(object value)
+        {
+            string code = value as string;
+
+            if (code == null || m_valueTranslations == null)
+            {
+                return value;
+            }
+
+            string text;
+
+            if (m_valueTranslations.TryGetValue(code.TrimEnd(' '), out text))
+            {
+                return text;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Copies the translations, so later changes by the caller do not influence the column.
+        /// </summary>
+        /// <param name="columnName">Name of the column, used in the error message.</param>
+        /// <param name="valueTranslations">Translations to copy.</param>
+        private static Dictionary<string, string> CopyValueTranslations(string columnName, IDictionary<string, string> valueTranslations)
+        {
+            if (valueTranslations == null || valueTranslations.Count == 0)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> copy = new Dictionary<string, string>(valueTranslations.Count, StringComparer.Ordinal);
+
+            foreach (KeyValuePair<string, string> translation in valueTranslations)
+            {
+                string code = translation.Key.TrimEnd(' ');
+
+                if (copy.ContainsKey(code))
+                {
+                    throw new ArgumentException(string.Format("Code '{0}' is translated more than once for column '{1}'.", code, columnName), "valueTranslations");
+                }
+
+                copy.Add(code, translation.Value);
+            }
+
+            return copy;
         }
     }
 }
